The tables that the upgrade steps add to an existing database are always created with a plain CREATE TABLE. If an upgrade stops partway, running it again fails on the first table it already created. The default VAT rates already tolerate a rerun, but the tables they go into do not.

For Klient_archiwum, baza_wspolnych_dokumentow, oplata_dok, stopka, klient_kasa and podatek_stawki, upgrade code needs a second form of the statements that leaves an existing table alone. The statements used today for a fresh database must stay exactly as they are.

Each table class in this file builds a single CREATE TABLE string in its constructor. It hands that string out through a static Create(). There is no variant of any of them. For the tables a new database gets in one go that is enough, because the database itself was just created empty. Several of these tables also reach older databases through the version upgrades. The 2.2.0 step adds Klient_archiwum. The 2.3.0 step adds baza_wspolnych_dokumentow, oplata_dok and stopka. The 2.5.0 step adds klient_kasa. The general version update adds podatek_stawki and then its default rates.

Those upgrade steps run a list of statements against a database that already holds data. If the list stops midway, the database is left half-upgraded. That can happen with 2.3.0, where the second of three tables fails or the connection drops. The obvious recovery is to run the step again. The plain CREATE TABLE for the table that did get created is then rejected by MySQL because the table exists, so the rerun stops at its very first statement.

The file already shows that reruns are meant to work. InsertDefault on CreatePodatekStawkiTable uses INSERT IGNORE, and its comment says so: an id that is already there is skipped. The CREATE TABLE in front of those inserts gives no such tolerance, so the pair as a whole still cannot be run twice.

What I want is an opt-in form of the statement for exactly the tables the upgrades create, using MySQL's CREATE TABLE IF NOT EXISTS. Making it opt-in matters. The fresh-database path should go on failing loudly if a table is unexpectedly present, since that usually means the wrong database was selected. So Create() must return the same text it does today. The new form gets its own static method, CreateIfMissing(), next to Create() in each of the six classes.

Two approaches come to mind. One is to prepend "IF NOT EXISTS " by string surgery on the finished query. The other is to give each class a second constructor that takes a bool and builds the statement itself. String surgery would need a reach into DataBase.Queries, which lives elsewhere, and would depend on the exact spelling of each statement. The constructor route keeps everything in this file. The existing parameterless constructor becomes a chain to the bool constructor with false, so code that constructs these classes directly still gets today's text.

I also want only one place that decides between "CREATE TABLE " and "CREATE TABLE IF NOT EXISTS ". CreateMySQLTable already serves as the shared helper spot, because DeleteMySQLTable and the database creation both use its internal Quote. So I put an internal static CreateTable(tabela, jesliNieIstnieje) there. It returns the statement head including the table name, and each table appends " (" plus its column list. For Klient_archiwum, that list is still CreateKlientTable.Kolumny, untouched.

With jesliNieIstnieje false, each built string must be character for character what the constructor builds now. Take stopka. Today Create() gives "CREATE TABLE stopka (id_stopka INT NOT NULL AUTO_INCREMENT, stopka BLOB NOT NULL, PRIMARY KEY (id_stopka))". The new Create() gives "CREATE TABLE " + "stopka" + " (id_stopka INT NOT NULL AUTO_INCREMENT, stopka BLOB NOT NULL, PRIMARY KEY (id_stopka))", which is the same text. CreateIfMissing() gives "CREATE TABLE IF NOT EXISTS stopka (id_stopka INT NOT NULL AUTO_INCREMENT, stopka BLOB NOT NULL, PRIMARY KEY (id_stopka))". For Klient_archiwum, Create() still yields "CREATE TABLE Klient_archiwum (" followed by the shared columns and ")". CreateIfMissing() only inserts "IF NOT EXISTS " after "CREATE TABLE ".

The comments in the constructors of oplata_dok, klient_kasa and podatek_stawki describe what other tables point at. They move with the statement into the bool constructor and stay true. InsertDefault is not touched. The summary on CreatePodatekStawkiTable's new method says that it pairs with InsertDefault, so the two together can be run repeatedly.

There is one edge case worth spelling out. IF NOT EXISTS does not compare the existing table's columns with the ones in the statement. It simply skips. If a table with the right name but an older or hand-made layout already exists, CreateIfMissing() leaves that layout in place. For Klient_archiwum this matters, because the 2.2.0 step copies Klient into it with SELECT *. A mismatched archive table will still make that copy fail, so the error surfaces one statement later instead of vanishing. I state in the summaries that an existing table is left as it is, so nobody reads the method as a repair.

I leave the fresh-database tables as they are: Klient, Uslugodawca, Powiazanie_czynnosc_klient, szablon, autotext and autotext_klient. No upgrade creates them, so an opt-in form would only be unused surface. CreateMySQLTable and DeleteMySQLTable also stay as they are, because dropping or creating a whole database is not something an upgrade should do twice silently. Switching the upgrade steps from Create() to CreateIfMissing() is a follow-up in those files. That list probably maps one to one onto the six classes here, but it still has to be checked against each step.

A test should pin down three things. First, Create() on each of the six classes returns exactly the string it returns today. A snapshot of the current texts is the simplest check, and it catches a stray space around the "(" join. Second, CreateIfMissing() returns the same text with "IF NOT EXISTS " inserted after "CREATE TABLE " and nothing else changed. Third, against a real MySQL instance, running CreateIfMissing() twice for podatek_stawki followed by InsertDefault() twice leaves one table with five rows and raises no error.

@@ -10,6 +10,14 @@
         /// </summary>
         internal static string Quote(string baza) {
             return "`" + baza.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// The head of a CREATE TABLE statement up to the table name; with jesliNieIstnieje a table
+        /// that is already there is left as it is, so an upgrade that stopped halfway can run again.
+        /// </summary>
+        internal static string CreateTable(string tabela, bool jesliNieIstnieje) {
+            return (jesliNieIstnieje ? "CREATE TABLE IF NOT EXISTS " : "CREATE TABLE ") + tabela;
         }
 
         public CreateMySQLTable() {
@@ -45,11 +53,19 @@
     }
 
     public sealed class CreateKlientArchiwumTable : DataBaseQueries {
-        public CreateKlientArchiwumTable() {
-            queries = new DataBase.Queries("CREATE TABLE Klient_archiwum (" + CreateKlientTable.Kolumny + ")");
+        public CreateKlientArchiwumTable() : this(false) {
+        }
+
+        public CreateKlientArchiwumTable(bool jesliNieIstnieje) {
+            queries = new DataBase.Queries(CreateMySQLTable.CreateTable("Klient_archiwum", jesliNieIstnieje) + " (" + CreateKlientTable.Kolumny + ")");
         }
 
         public static DataBase.Queries Create() { return new CreateKlientArchiwumTable().Queries; }
+
+        /// <summary>
+        /// Like Create, but an existing Klient_archiwum is left as it is, for an upgrade that runs again.
+        /// </summary>
+        public static DataBase.Queries CreateIfMissing() { return new CreateKlientArchiwumTable(true).Queries; }
     }
 
     public sealed class CreateUslugodawcaTable : DataBaseQueries {
@@ -93,46 +109,87 @@
     }
 
     public sealed class CreateBazaWspolnychDokumentowTable : DataBaseQueries {
-        public CreateBazaWspolnychDokumentowTable() {
-            queries = new DataBase.Queries("CREATE TABLE baza_wspolnych_dokumentow (id_dokumentu INT NOT NULL AUTO_INCREMENT, dokument BLOB NOT NULL, PRIMARY KEY (id_dokumentu))");
+        public CreateBazaWspolnychDokumentowTable() : this(false) {
+        }
+
+        public CreateBazaWspolnychDokumentowTable(bool jesliNieIstnieje) {
+            queries = new DataBase.Queries(CreateMySQLTable.CreateTable("baza_wspolnych_dokumentow", jesliNieIstnieje) + " (id_dokumentu INT NOT NULL AUTO_INCREMENT, dokument BLOB NOT NULL, PRIMARY KEY (id_dokumentu))");
         }
 
         public static DataBase.Queries Create() { return new CreateBazaWspolnychDokumentowTable().Queries; }
+
+        /// <summary>
+        /// Like Create, but an existing baza_wspolnych_dokumentow is left as it is, for an upgrade that runs again.
+        /// </summary>
+        public static DataBase.Queries CreateIfMissing() { return new CreateBazaWspolnychDokumentowTable(true).Queries; }
     }
 
     public sealed class CreateOplataDokTable : DataBaseQueries {
-        public CreateOplataDokTable() {
+        public CreateOplataDokTable() : this(false) {
+        }
+
+        public CreateOplataDokTable(bool jesliNieIstnieje) {
             // id_oplaty is the id that oplata_dok_lista points at.
-            queries = new DataBase.Queries("CREATE TABLE oplata_dok (id_oplaty INT NOT NULL AUTO_INCREMENT, oplata_dok BLOB NOT NULL, PRIMARY KEY (id_oplaty))");
+            queries = new DataBase.Queries(CreateMySQLTable.CreateTable("oplata_dok", jesliNieIstnieje) + " (id_oplaty INT NOT NULL AUTO_INCREMENT, oplata_dok BLOB NOT NULL, PRIMARY KEY (id_oplaty))");
         }
 
         public static DataBase.Queries Create() { return new CreateOplataDokTable().Queries; }
+
+        /// <summary>
+        /// Like Create, but an existing oplata_dok is left as it is, for an upgrade that runs again.
+        /// </summary>
+        public static DataBase.Queries CreateIfMissing() { return new CreateOplataDokTable(true).Queries; }
     }
 
     public sealed class CreateStopkaTable : DataBaseQueries {
-        public CreateStopkaTable() {
-            queries = new DataBase.Queries("CREATE TABLE stopka (id_stopka INT NOT NULL AUTO_INCREMENT, stopka BLOB NOT NULL, PRIMARY KEY (id_stopka))");
+        public CreateStopkaTable() : this(false) {
+        }
+
+        public CreateStopkaTable(bool jesliNieIstnieje) {
+            queries = new DataBase.Queries(CreateMySQLTable.CreateTable("stopka", jesliNieIstnieje) + " (id_stopka INT NOT NULL AUTO_INCREMENT, stopka BLOB NOT NULL, PRIMARY KEY (id_stopka))");
         }
 
         public static DataBase.Queries Create() { return new CreateStopkaTable().Queries; }
+
+        /// <summary>
+        /// Like Create, but an existing stopka is left as it is, for an upgrade that runs again.
+        /// </summary>
+        public static DataBase.Queries CreateIfMissing() { return new CreateStopkaTable(true).Queries; }
     }
 
     public sealed class CreateKlientKasaTable : DataBaseQueries {
-        public CreateKlientKasaTable() {
+        public CreateKlientKasaTable() : this(false) {
+        }
+
+        public CreateKlientKasaTable(bool jesliNieIstnieje) {
             // The cash-desk clients that kp and kw point at by id_klienta.
-            queries = new DataBase.Queries("CREATE TABLE klient_kasa (id_klienta BIGINT AUTO_INCREMENT PRIMARY KEY, nazwa TEXT, adres TEXT)");
+            queries = new DataBase.Queries(CreateMySQLTable.CreateTable("klient_kasa", jesliNieIstnieje) + " (id_klienta BIGINT AUTO_INCREMENT PRIMARY KEY, nazwa TEXT, adres TEXT)");
         }
 
         public static DataBase.Queries Create() { return new CreateKlientKasaTable().Queries; }
+
+        /// <summary>
+        /// Like Create, but an existing klient_kasa is left as it is, for an upgrade that runs again.
+        /// </summary>
+        public static DataBase.Queries CreateIfMissing() { return new CreateKlientKasaTable(true).Queries; }
     }
 
     public sealed class CreatePodatekStawkiTable : DataBaseQueries {
-        public CreatePodatekStawkiTable() {
+        public CreatePodatekStawkiTable() : this(false) {
+        }
+
+        public CreatePodatekStawkiTable(bool jesliNieIstnieje) {
             // The VAT rates that oplata and powiazanie_czynnosc_faktura point at by id_stawki.
-            queries = new DataBase.Queries("CREATE TABLE podatek_stawki (id_stawki INT NOT NULL AUTO_INCREMENT, nazwa VARCHAR(10) NOT NULL, procent_podatku DOUBLE NOT NULL, UNIQUE(id_stawki))");
+            queries = new DataBase.Queries(CreateMySQLTable.CreateTable("podatek_stawki", jesliNieIstnieje) + " (id_stawki INT NOT NULL AUTO_INCREMENT, nazwa VARCHAR(10) NOT NULL, procent_podatku DOUBLE NOT NULL, UNIQUE(id_stawki))");
         }
 
         public static DataBase.Queries Create() { return new CreatePodatekStawkiTable().Queries; }
+
+        /// <summary>
+        /// Like Create, but an existing podatek_stawki is left as it is; together with InsertDefault
+        /// the whole step can run again.
+        /// </summary>
+        public static DataBase.Queries CreateIfMissing() { return new CreatePodatekStawkiTable(true).Queries; }
 
         /// <summary>
         /// The default rates with fixed ids; INSERT IGNORE skips an id that is already there.
